The Nextiva tests leave some of the notifier's promises unchecked. The long call-list test only counts 100 notifications. A list read in pieces that repeats some calls and loses others would still pass. Nothing checks that a call ringing while connected is reported alone, without the earlier calls coming back. Nothing checks that an extension already listed at login stays silent, or that an outbound call is reported only once. The wrong-password test never asks whether calls leak through anyway. These cases should fail when the once-only and login rules break.

The tests run NextivaAPI against an in-process XsiServer. Every notification lands in the _calls blocking queue, and Next waits 6.5 s for one, which is a little more than one 5 s poll. Each test asserts on what comes out of that queue. That pattern is sound. The weakness is in what the assertions ask for.

ACallListOver8KbIsReadWhole puts 100 calls on the server before Connect. It then loops 100 times over Assert.True(Next(out _)). It checks only that 100 notifications arrive. Suppose the first poll's list, at about 8,500 bytes, is cut at 8 KB, and the rest is read again from the start or a chunk is parsed twice. The test could then see 100 notifications that include duplicates and still miss some of the numbers 5550200 to 5550299. It also never checks that the list stops after the hundredth. A second poll that re-reports everything would go unnoticed until the test had already passed.

Today, a run where 5550200 is reported twice and 5550299 never arrives passes: the loop counts 100 successes and stops. With the change, the second arrival of 5550200 fails the duplicate check. If the count still reaches 100 some other way, the check that every expected number is present catches the missing 5550299. A correct run ends with Next returning false, because the next poll lists the same 100 calls.

Several tests will want "take this many notifications and make sure no number repeats". So I want a small helper next to Next. It takes a count, asserts on each Next, adds each PhoneNumber to a HashSet<string>, and fails with the number in the message when Add returns false. It returns the set so the caller can check membership. HashSet needs System.Collections.Generic, which the usings do not have yet, so that import comes too. I could instead keep a counter and compare against a List, but a set states the intent directly. It also gives Assert.Contains something to check each expected number against.

The once-only rule has a gap as well. ConnectNotifiesEachIncomingCallOnceUntilDisposed adds a single external call while connected. After that it only checks that no second notification follows. It never shows what happens when a new call joins a list that already holds reported ones. The likely bug there is a notifier that forgets which calls it has seen, or compares whole lists. When the third call rings, it would report all three again. A new test adds two calls after Connect and takes both through the helper. Their order is not something I want to pin, because they may land in one poll or straddle two. Then it adds a third call and asserts that the next notification is exactly that number with its caller name, followed by nothing.

Extensions get the same treatment. The existing test adds "1234" alongside an external call. Its only proof that the extension is filtered is that the first notification is the external one and nothing follows. It never puts an extension on the list before the phone connects. The first poll is probably where the notifier learns the initial call list, and a filter that only applies to calls seen later would slip through there. A short test adds "1234" before Connect and asserts that no notification arrives within one poll. I keep the same four-digit number the file already treats as an extension, so I am not guessing at a new rule for what counts as one.

RingOutPlacesTheDigitsAsAnOutboundCall checks that the outbound call arrives with the digits only. For "(555) 010-7788" that is 5550107788, as Outbound. It then stops. The server's Originator call probably stays on the list for the following polls, just as the inbound calls do. So the once-only rule applies to it too. I add a final Assert.False(Next(out _)), with a comment saying the next poll lists the same outbound call. This tightens the test and loosens nothing.

WrongPasswordNeverConnects checks only that Connect reports failure. Connect requires OnConnect to run exactly once and Connected to be set. The test does not check whether polling, if it ever starts after a 401, could still deliver calls. Calls reaching OnNotify without a successful login would be a real defect from a user's point of view. So I put an external call on the server before the failed Connect, then assert that no notification follows. The existing Assert.False(Connect("wrong")) stays unchanged.

The new assertions cost time. Each Assert.False(Next(out _)) waits the full 6.5 s. The long-list test and the new later-call test each gain one such wait. The extension and wrong-password tests consist mostly of one. That seems a fair price for pinning the once-only rule. The waits are sized by the comment on Next, so they do not shorten the margin any existing test relies on.

Nothing else needs to move. Dispose still stops the phone before the server. The new tests only call what the file already uses: IncomingCall, Connect, RingOut, Next, and the CallData properties. The header comment still describes the queue and timeout correctly. I add one sentence to it about checking that numbers do not repeat. I also update the comment in the long-list test so it no longer says merely that every call "must still come through". It now says each must come exactly once.

What these tests pin down, then: no duplicates and no losses across an oversized list; no re-reporting when a call joins an already-reported list; extensions silent even on the first poll; outbound calls reported once; and no notifications without a login. None of the existing checks becomes weaker.

@@ -1,11 +1,13 @@
 /*
  * Runs NextivaAPI against an in-process XsiServer whose address is the NextivaServerUrl setting
  * with # replaced by 5. Each test connects, feeds calls through the server and waits on _calls, a
- * blocking queue that OnNotify fills from the polling, with Next giving up after 6.5 s. Dispose
+ * blocking queue that OnNotify fills from the polling, with Next giving up after 6.5 s, and
+ * TakeNumbers failing when a number is notified twice. Dispose
  * stops the phone before the server, so polling ends before its server goes away.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using CloudPhoneSystems.Classes;
@@ -49,6 +51,21 @@
         /// </summary>
         private bool Next(out CallData call) => _calls.TryTake(out call, 6500);
 
+        /// <summary>
+        /// The numbers of the next <paramref name="count"/> notifications, failing if one is late
+        /// or if a number arrives twice.
+        /// </summary>
+        private HashSet<string> TakeNumbers(int count)
+        {
+            var numbers = new HashSet<string>();
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(Next(out var call));
+                Assert.True(numbers.Add(call.PhoneNumber), call.PhoneNumber + " was notified twice");
+            }
+            return numbers;
+        }
+
         [Fact]
         public void ConnectNotifiesEachIncomingCallOnceUntilDisposed()
         {
@@ -74,10 +91,39 @@
             for (var i = 0; i < 100; i++)
                 _server.IncomingCall((5550200 + i).ToString(), "Caller");
             // The 100 calls exist before Connect, so the first poll's list is about 8,500 bytes,
-            // over 8 KB, and every one of the 100 must still come through.
+            // over 8 KB, and every one of the 100 must still come through exactly once.
             Assert.True(Connect(Password));
+            var numbers = TakeNumbers(100);
             for (var i = 0; i < 100; i++)
-                Assert.True(Next(out _));
+                Assert.Contains((5550200 + i).ToString(), numbers);
+            Assert.False(Next(out _)); // the next poll lists the same 100 calls
+        }
+
+        [Fact]
+        public void ACallJoiningTheListIsNotifiedAlone()
+        {
+            Assert.True(Connect(Password));
+            _server.IncomingCall("5550121", "Ann Caller");
+            _server.IncomingCall("5550122", "Bob Caller");
+            var numbers = TakeNumbers(2);
+            Assert.Contains("5550121", numbers);
+            Assert.Contains("5550122", numbers);
+
+            // The earlier two stay on the list; only the new call may be reported.
+            _server.IncomingCall("5550123", "Cal Caller");
+            Assert.True(Next(out var call));
+            Assert.Equal(CallDirection.Inbound, call.CallDirection);
+            Assert.Equal("5550123", call.PhoneNumber);
+            Assert.Equal("Cal Caller", call.CallerName);
+            Assert.False(Next(out _));
+        }
+
+        [Fact]
+        public void AnExtensionListedBeforeConnectIsNeverReported()
+        {
+            _server.IncomingCall("1234", "Front Desk");
+            Assert.True(Connect(Password));
+            Assert.False(Next(out _));
         }
 
         [Fact]
@@ -90,6 +136,7 @@
             // RingOut is expected to send only the digits, so the server's Originator call carries
             // 5550107788 and comes back through polling as Outbound.
             Assert.Equal("5550107788", call.PhoneNumber);
+            Assert.False(Next(out _)); // the next poll lists the same outbound call
         }
 
         [Fact]
@@ -97,7 +144,10 @@
         {
             // The server answers 401 to a wrong Authorization header, so Connect must raise no
             // OnConnect.
+            _server.IncomingCall("5550131", "Ann Caller");
             Assert.False(Connect("wrong"));
+            // Nor may a call be notified without a successful login.
+            Assert.False(Next(out _));
         }
     }
 }
